Converting network X/Y to longitude always folds the result into the range from -180 to 180. For a network that straddles the 180th meridian, neighbouring points therefore come back almost 360 degrees apart, and a short link drawn from them runs across the whole map. Callers need a way to ask for longitudes that stay continuous across the network, anchored on the map reference point, even if some values then pass 180 or -180. This should be available on every X/Y-to-longitude conversion here. Existing calls must keep returning exactly what they return today.

XYToLongLat scales the offset from the net reference point, shifts it onto the map reference point, and turns the projected X into a longitude. It then runs a loop that adds or subtracts 360 until the absolute value is at most 180. That is sensible for one isolated point. It is wrong for geometry, because each point is folded without regard to its neighbours, and the caller has no means of switching that off.

Take a map reference point whose X corresponds to longitude 179.99, and a link that starts there and ends 0.02 degrees further east. The start point gives 179.99 and is left alone. The end point gives 180.01 before the loop and comes out as -179.99. The two ends are then 359.98 degrees apart instead of 0.02. Anything that joins them with a straight segment draws a line around the globe.

The projected X coordinates themselves are perfectly continuous. The jump comes only from the folding loop, so the fix belongs there and not in the scaling or the latitude formula. The simplest option would be to skip the loop on request. That almost works, but it leaves a gap. If the stored map reference point already lies beyond the range, say at an X that corresponds to 190, every longitude would come back around 190, although the whole network could sit happily around -170.

So I make the reference point decide. In the continuous mode I compute the longitude of refPointMap.X with the same formula, fold that single value, and apply the resulting shift to the point's own longitude. With the reference at 179.99 the shift is zero, and the end point of the link comes out as 180.01. With the reference at 190 the shift is -360, so a point at 190.01 comes out as -169.99, which is also what the folded mode gives. All points share one shift, so their differences are preserved wherever the meridian falls.

I also consider unwrapping a sequence of points, where each longitude is moved close to the previous one. That would keep each polyline intact, but two links that meet at the meridian could end up on different sides, depending on where each one starts. It would also need the caller to pass whole sequences, whereas all the conversions here take one point at a time. Anchoring on the reference point needs no state, and every link in the network agrees with every other.

The choice has to reach the instance methods too, because they are what supplies the reference points. InternalXYToLongLat passes RefPointNet, VissimXYToLongLat passes OriginalVISSIMRefPointNet, and PointToLongLat goes through InternalXYToLongLat. Each gets a variant with a continuousLongitude argument that simply forwards it. I prefer separate overloads to an optional parameter on the current signatures. With an optional parameter, any code that passes one of these methods as a delegate would stop compiling, since a method group conversion does not fill in defaults.

Current callers must not notice anything. The conflict conversion, for example, calls VissimXYToLongLat with two parsed numbers, and that signature stays and still folds. The four-argument XYToLongLat forwards with false, which selects the same loop, now held in WrapLongitude. The longitude formula moves into MercatorXToLongitude with the same constants in the same order, so the floating-point result is unchanged as well. Sharing both helpers means the reference point and the converted point cannot drift apart through two copies of the arithmetic.

A few boundaries matter. The loop tests for strictly greater than 180, so a reference at exactly 180 or -180 is not shifted. For a reference inside the range, the folded value minus the raw value is exactly zero, so the continuous mode returns the raw longitude without any rounding. A reference just past the meridian, at 180.01, folds to -179.99, and a point to its west at 179.99 then becomes -180.01. That looks odd on its own, but it is correct next to its neighbours.

The price is that longitudes in the continuous mode can lie outside the usual range, so whoever asks for it has to accept such values. That is why it stays opt-in. Going back to projected coordinates, LatLongToMercator multiplies the longitude by constants, so 180.01 maps to an X just beyond that of 180, as one would want. Whether LatLongToXY is equally tolerant still has to be checked before continuous values are fed back through the instance methods. Latitude is computed from Y alone and does not depend on the mode.

Tests should pin down both modes for the same points. With a reference just west of the meridian, the folded results on either side differ by nearly 360, while the continuous ones differ only by the true step. With a reference well away from the meridian, both modes should return identical points. A reference beyond 180 should give a continuous longitude inside the range for the reference point itself. Finally, the instance variants should agree with the static method when it is given the same reference points.

@@ -39,16 +39,29 @@
 
 		public static Point XYToLongLat(double ptx, double pty, Point refPointMap, Point refPointNet)
 		{
+			return XYToLongLat(ptx, pty, refPointMap, refPointNet, false);
+		}
+
+		// With continuousLongitude set, longitudes do not jump at the 180th meridian, so they can
+		// pass 180 or -180. Otherwise each one is wrapped into [-180, 180] on its own.
+		public static Point XYToLongLat(double ptx, double pty, Point refPointMap, Point refPointNet, bool continuousLongitude)
+		{
 			double localScaling = GetLocalScaling(refPointMap);
 			// Offsets from the net reference point are scaled, then shifted onto the map reference
 			// point, giving projected coordinates that the next lines invert.
 			double ptx2 = (ptx - refPointNet.X) * localScaling + refPointMap.X;
 			double pty2 = (pty - refPointNet.Y) * localScaling + refPointMap.Y;
-			double lng = 1.001120232 * ptx2 / 0.017453292519943295 / 6378137.0;
-			// Wraps longitude into [-180, 180], so 190 becomes -170.
-			while (Math.Abs(lng) > 180.0)
+			double lng = MercatorXToLongitude(ptx2);
+			if (continuousLongitude)
 			{
-				lng -= Math.Sign(lng) * 360.0;
+				// Every point gets the shift that brings the map reference point into
+				// [-180, 180], so differences between points are preserved.
+				double refLng = MercatorXToLongitude(refPointMap.X);
+				lng += WrapLongitude(refLng) - refLng;
+			}
+			else
+			{
+				lng = WrapLongitude(lng);
 			}
 			// Inverse Mercator, 2·atan(e^(y/R)) − π/2 radians, then converted to degrees; y = 0
 			// gives latitude 0.
@@ -63,9 +76,35 @@
 			return XYToLongLat(ptx, pty, RefPointMap, RefPointNet);
 		}
 
+		public Point InternalXYToLongLat(double ptx, double pty, bool continuousLongitude)
+		{
+			return XYToLongLat(ptx, pty, RefPointMap, RefPointNet, continuousLongitude);
+		}
+
 		public Point VissimXYToLongLat(double ptx, double pty)
 		{
 			return XYToLongLat(ptx, pty, RefPointMap, OriginalVISSIMRefPointNet);
+		}
+
+		public Point VissimXYToLongLat(double ptx, double pty, bool continuousLongitude)
+		{
+			return XYToLongLat(ptx, pty, RefPointMap, OriginalVISSIMRefPointNet, continuousLongitude);
+		}
+
+		// Inverse of the X part of LatLongToMercator, in degrees and without wrapping.
+		private static double MercatorXToLongitude(double x)
+		{
+			return 1.001120232 * x / 0.017453292519943295 / 6378137.0;
+		}
+
+		// Wraps longitude into [-180, 180], so 190 becomes -170.
+		private static double WrapLongitude(double lng)
+		{
+			while (Math.Abs(lng) > 180.0)
+			{
+				lng -= Math.Sign(lng) * 360.0;
+			}
+			return lng;
 		}
 
 		public static Point LatLongToMercator(double lat, double lng)
@@ -79,6 +118,11 @@
 		public Point PointToLongLat(Point pt)
 		{
 			return InternalXYToLongLat(pt.X, pt.Y);
+		}
+
+		public Point PointToLongLat(Point pt, bool continuousLongitude)
+		{
+			return InternalXYToLongLat(pt.X, pt.Y, continuousLongitude);
 		}
 
 		public void HandleMergeDivergeConnectors()
